Each hire raises that subject's hiring cost modifier by 0.5, and nothing ever lowers it. A school that replaces teachers over a long game therefore pays a permanently rising price in that subject. Hiring costs should recover. Once a subject has gone three sunsets without a hire, counting the sunset of the hire day, its modifier should fall by 0.25 at every further sunset until it is back at 1. A new hire restarts the wait. Progress must survive saving and loading, and existing saves must still load. Teachers added without being hired should not affect the price.

The hiring price has a ratchet in it. In hireTeacher, after the fruitcoins are charged, `_hiringCostModifiers[newTeacher.subjectType]` goes up by hiringCostDelta, which is 0.5. Start writes 1 for every subject, Load replaces the dictionary with the saved one, and the hiringCostModifiers property hands it out. None of these lowers a value during play, so a modifier only ever climbs within a game.

With one subject the effect is easy to see. The first hire takes its modifier from 1 to 1.5, and the second takes it to 2. If the player then hires nobody in that subject for thirty days, the modifier is still 2. Saving and loading changes nothing, because the dictionary is written and read back as it stands. Assuming that hiringCost on Teacher multiplies by this modifier, which is probable, a replacement late in the game is dear because of hires made long before.

The natural place for a recovery is OnSunset. It already does the end-of-day work here: it clears hiringCosts and applies deltaEnergy to every teacher. Scheduler calls it through TeacherManager.instance, so no other file has to change for the recovery to take effect. I assume the call comes once per game day, and that is worth checking in Scheduler, since a second call on the same day would count as another sunset.

The simplest version would subtract a fixed amount from every raised modifier at each sunset. I don't want that, because a hire made in the afternoon would be discounted the same evening and the increase would hardly be felt. A waiting period fixes this. It needs one more number per subject, namely how many sunsets have passed since the last hire.

I settle on three values beside hiringCostDelta: a base of 1, an easing step of 0.25 and a grace of 3 sunsets. The step is half the increase, so a single hire takes two sunsets to wear off once the wait is over. The comparison is strictly greater than the grace, so sunsets one, two and three leave the modifier alone and the fourth is the first to lower it. The sunset of the hire day counts as the first, and the comment on the constant says so because that is easy to get wrong by one.

Applied to the same subject, one hire raises the modifier to 1.5. It stays at 1.5 through three sunsets, drops to 1.25 at the fourth and reaches 1 at the fifth. Two hires on one day give 2, which stays for three sunsets and then goes 1.75, 1.5, 1.25 and 1 at sunsets four to seven. If the player hires again while the modifier is at 1.25, it rises to 1.75 and the count returns to 0, so the full wait applies again.

There are now two dictionaries that have to move together, and five places in the class would touch both. Rather than spread that over Start, hireTeacher, OnSunset, Save and Load, I put them in a small private nested class, HiringMarket, with one method for each of those moments. TeacherManager keeps the decisions about when things happen, and the nested class owns the arithmetic and the save tags. A separate component would have to be wired into the scene, which is too much for two dictionaries.

The public property hiringCostModifiers keeps its name and type and still returns the live dictionary. As before, Load swaps in a new dictionary object, so code that reads the property each time sees the loaded values. The easing changes values in place, which means the loop has to run over a copy of the keys, because changing a Dictionary while enumerating it throws an InvalidOperationException on this runtime.

Subjects at 1 or below are skipped altogether. Their count does not advance, which does no harm because RecordHire sets the count back to 0 whenever a modifier rises. Mathf.Max against the base stops a modifier from falling below 1. With steps of 0.5 up and 0.25 down the values land exactly on 1 anyway, but the clamp keeps that true if somebody later picks constants that do not divide evenly.

Saving needs care. The modifiers keep their existing tag, HiringCostModifiers, with the same key and value types, so the stored data that older saves rely on is unchanged. The counts go under a tag of their own. If they were not saved, reloading shortly before the fourth sunset would restart the wait, and a player who saves often would hardly ever see prices recover.

A save made before this feature has modifiers but no counts. In that case HiringMarket.Load begins with an empty count dictionary and gives each loaded subject a count of 0, so a modifier saved at 3 holds for three sunsets after loading and then begins to fall. The same loop fills any subject that is missing from a saved count dictionary. When the modifiers tag itself is absent, Load leaves everything alone, and Start seeds the defaults under the same condition as today.

AddTeacher does not go through hireTeacher, and AddTeacher itself never touches the modifier. DestroyTheUnion adds union teachers through this class, and I don't think a scenario that brings in staff should make the player's own hiring dearer or restart the wait. I leave that as it is and state it in the comment on AddTeacher, so that nobody later takes it for an oversight.

The hiringCosts total is a separate matter. BudgetPanel and Money read it as the day's spending, and it is still reduced by the price actually charged and reset at sunset. In hireTeacher the charge still comes before the modifier rises, so the teacher being hired pays the old rate and only the next one pays more. What I can't settle from here is whether a panel left open over sunset refreshes its prices; it may show the old ones until it is set again, and that should be tried in the game.

A test should fix the boundary first: one hire, then five calls to OnSunset, expecting 1.5, 1.5, 1.5, 1.25 and 1, and a sixth call that still gives 1. It should also hire in one subject and check that another stays at 1, and hire again halfway through the recovery to see the wait restart. A save and load after the second sunset should still ease at the fourth, and a save without counts should load and ease at the fourth sunset after loading.

@@ -1,6 +1,8 @@
 /*
  * Hires, spawns, saves and loads the school's teachers, and tracks a per-subject hiring cost
- * modifier that grows by hiringCostDelta with each hire. Hiring takes a template teacher and
+ * modifier that grows by hiringCostDelta with each hire and eases back to 1 at sunset once the
+ * subject has gone without a hire for a while. The nested HiringMarket holds those numbers.
+ * Hiring takes a template teacher and
  * checks the scheduler and the subject's capacity. It then instantiates a real teacher from the
  * gendered charter or union prefab at the hall, copies the template's data onto it, charges the
  * cost and refreshes the panels. AddTeacher builds its own throwaway template through
@@ -16,14 +18,27 @@
 
 public class TeacherManager : MonoBehaviour, ISaver
 {
+    /// <summary>
+    /// The modifier of a subject nobody has been hired in lately; easing never goes below it.
+    /// </summary>
+    private const float hiringCostBase = 1f;
     private const float hiringCostDelta = 0.5f;
+    /// <summary>
+    /// How much a raised modifier falls at each sunset once hiringCostGrace has run out.
+    /// </summary>
+    private const float hiringCostEasing = 0.25f;
+    /// <summary>
+    /// How many sunsets after a hire leave the modifier alone. The sunset on the day of the hire
+    /// counts as the first.
+    /// </summary>
+    private const int hiringCostGrace = 3;
     public static TeacherManager instance;
     [HideInInspector]
     public List<Teacher> teachers = new List<Teacher>();
     /// <summary>
-    /// Starts empty; filled with 1 per subject in Start, or from the save in Load.
-    /// </summary>
-    Dictionary<SubjectType, float> _hiringCostModifiers = new Dictionary<SubjectType, float>();
+    /// Starts empty; seeded with 1 per subject in Start, or filled from the save in Load.
+    /// </summary>
+    readonly HiringMarket hiringMarket = new HiringMarket();
 
     [Header("Charter teachers")]
     public GameObject alterPrefab;
@@ -72,7 +87,7 @@
     {
         get
         {
-            return _hiringCostModifiers;
+            return hiringMarket.Modifiers;
         }
     }
     void Start()
@@ -80,13 +95,10 @@
         instance = this;
 
         // Defaults are written only for a new game or a save lacking modifiers; otherwise the
-        // dictionary stays empty for Load to fill.
-        if (Loader.loadType != Loader.LoadType.loadedGame || !ES2.Exists(Util.saveFile + "?tag=HiringCostModifiers"))
-        {
-            foreach (SubjectType e in System.Enum.GetValues(typeof(SubjectType)))
-            {
-                _hiringCostModifiers.Add(e, 1f);
-            }
+        // market stays empty for Load to fill.
+        if (Loader.loadType != Loader.LoadType.loadedGame || !HiringMarket.IsSaved())
+        {
+            hiringMarket.Seed();
         }
     }
 
@@ -123,9 +135,8 @@
 
         Money.instance.IncrementFruitcoins(newTeacher.hiringCost * -1);
         hiringCosts -= newTeacher.hiringCost;
-        // Each hire in a subject raises its modifier by 0.5, e.g. from 1 to 1.5 on the first hire
-        // and to 2 on the second.
-        _hiringCostModifiers[newTeacher.subjectType] += hiringCostDelta;
+        // Only the next hire in this subject pays the raised price; this one was charged above.
+        hiringMarket.RecordHire(newTeacher.subjectType);
 
         if (t.subject.Equals(SubjectManager.instance.Cantaloupian))
         {
@@ -243,7 +254,8 @@
     /// <summary>
     /// The shell only supplies a random name, gender and marital status; its GameObject is
     /// destroyed once the real teacher is spawned. A union prefab is used only when T is exactly
-    /// UnionTeacher.
+    /// UnionTeacher. A teacher added this way is not hired on the market, so the subject's hiring
+    /// cost modifier neither rises nor restarts its wait before easing.
     /// </summary>
     public T AddTeacher<T>(SubjectType subject) where T : Teacher
     {
@@ -277,8 +289,11 @@
 
     public void OnSunset()
     {
-        // Clears the day's hiring total and applies each teacher's energy change.
+        // Clears the day's hiring total, lets raised hiring costs ease and applies each teacher's
+        // energy change.
         hiringCosts = 0;
+        hiringMarket.EndDay();
+
         foreach (Teacher t in teachers)
         {
             t.SetEnergy(t.energy + t.deltaEnergy);
@@ -354,22 +369,18 @@
 
     public void Save()
     {
-        // Writes the tag list first, then each teacher's own data, then the modifiers.
+        // Writes the tag list first, then each teacher's own data, then the hiring market.
         ES2.Save(teachers.Select(t => GetTag(t)).ToList(), Util.saveFile + "?tag=teacherTags");
 
         teachers.ForEach(t => t.Save());
 
-        ES2.Save(_hiringCostModifiers, Util.saveFile + "?tag=HiringCostModifiers");
+        hiringMarket.Save();
 
     }
 
     public void Load()
     {
-        string tag = Util.saveFile + "?tag=HiringCostModifiers";
-        if (ES2.Exists(tag))
-        {
-            _hiringCostModifiers = ES2.LoadDictionary<SubjectType, float>(tag);
-        }
+        hiringMarket.Load();
     }
 
     /// <summary>
@@ -400,4 +411,114 @@
         }
         PanelManager.instance.budgetLabel.Set();
     }
+
+    /// <summary>
+    /// Holds each subject's hiring cost modifier together with the number of sunsets since its last
+    /// hire. A hire raises the modifier at once; after hiringCostGrace sunsets without another hire
+    /// it eases back to hiringCostBase, one step per sunset.
+    /// </summary>
+    class HiringMarket
+    {
+        private const string modifiersTag = "?tag=HiringCostModifiers";
+        private const string sunsetsTag = "?tag=SunsetsSinceHire";
+
+        Dictionary<SubjectType, float> modifiers = new Dictionary<SubjectType, float>();
+        /// <summary>
+        /// Only advances while the subject's modifier is raised.
+        /// </summary>
+        Dictionary<SubjectType, int> sunsetsSinceHire = new Dictionary<SubjectType, int>();
+
+        public Dictionary<SubjectType, float> Modifiers
+        {
+            get
+            {
+                return modifiers;
+            }
+        }
+
+        public static bool IsSaved()
+        {
+            return ES2.Exists(Util.saveFile + modifiersTag);
+        }
+
+        public void Seed()
+        {
+            foreach (SubjectType subject in System.Enum.GetValues(typeof(SubjectType)))
+            {
+                modifiers.Add(subject, hiringCostBase);
+                sunsetsSinceHire.Add(subject, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises the subject's modifier by 0.5, e.g. from 1 to 1.5 on the first hire and to 2 on a
+        /// second one soon after, and restarts the wait before it eases.
+        /// </summary>
+        public void RecordHire(SubjectType subject)
+        {
+            modifiers[subject] += hiringCostDelta;
+            sunsetsSinceHire[subject] = 0;
+        }
+
+        /// <summary>
+        /// Counts one sunset for every subject with a raised modifier and eases those whose wait is
+        /// over. After a single hire the modifier is 1.5 for three sunsets, 1.25 at the fourth and
+        /// 1 at the fifth.
+        /// </summary>
+        public void EndDay()
+        {
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (SubjectType subject in modifiers.Keys.ToList())
+            {
+                if (modifiers[subject] <= hiringCostBase)
+                {
+                    continue;
+                }
+
+                sunsetsSinceHire[subject] += 1;
+                if (sunsetsSinceHire[subject] > hiringCostGrace)
+                {
+                    modifiers[subject] = Mathf.Max(hiringCostBase, modifiers[subject] - hiringCostEasing);
+                }
+            }
+        }
+
+        public void Save()
+        {
+            ES2.Save(modifiers, Util.saveFile + modifiersTag);
+            ES2.Save(sunsetsSinceHire, Util.saveFile + sunsetsTag);
+        }
+
+        /// <summary>
+        /// Does nothing when the save has no modifiers. A save with modifiers but no sunset counts
+        /// starts every subject's wait afresh.
+        /// </summary>
+        public void Load()
+        {
+            if (!IsSaved())
+            {
+                return;
+            }
+
+            modifiers = ES2.LoadDictionary<SubjectType, float>(Util.saveFile + modifiersTag);
+
+            if (ES2.Exists(Util.saveFile + sunsetsTag))
+            {
+                sunsetsSinceHire = ES2.LoadDictionary<SubjectType, int>(Util.saveFile + sunsetsTag);
+            }
+            else
+            {
+                sunsetsSinceHire = new Dictionary<SubjectType, int>();
+            }
+
+            // EndDay expects a count for every subject that has a modifier.
+            foreach (SubjectType subject in modifiers.Keys)
+            {
+                if (!sunsetsSinceHire.ContainsKey(subject))
+                {
+                    sunsetsSinceHire.Add(subject, 0);
+                }
+            }
+        }
+    }
 }
